The help output prints a sample request line for each command but never says what its pipe-separated fields mean. A user has to guess that the first value is a cash id or that the dates apply only to read commands. When no command libraries are found, help prints nothing at all, which looks like a failure. Help should explain the request file format once and say clearly when no commands were found.

`Execute` scans the application base directory for files matching `Command.*.dll` and turns each name into a registration key. For every key that has a named `ICommand` registration, it prints the command name, description, type, a sample request line and the file example. The sample line is built as `"00151|192.168.1.101|5001|" + command.CommandName` followed by either a date range and a report path, or two empty fields and a data path. The only place that says what those seven fields are is a code comment: cash id, ip, port, command, from, to, file name. Someone reading the console output sees bare values such as `00151` and `5001` with no labels. They also cannot tell that the empty `||` in write examples is deliberate.

The second gap is the empty case. If no DLL matches, or no match has a registration (such items are skipped silently), the loop prints nothing. The program's help path calls `new HelpCommand(container).Execute()`, so the user gets a blank screen and no hint that the command libraries are missing or sit in the wrong directory.

I want to print a short legend of the request format once, before the loop, in the same Russian wording the rest of the output uses. It lists the seven fields in pipe order and notes that the period fields are filled only for read commands and left empty for write commands. That matches how `commandText` is built in both branches. I prefer this to annotating every sample line, because the format is the same for all commands and repeating it per command would bury the per-command information. I also add a counter that goes up each time a command is actually shown. After the loop, if it is still zero, help prints a message saying no commands were found and shows `AppDomain.CurrentDomain.BaseDirectory`, the directory that was just scanned. Calling `WriteLine` with that possibly-null string is harmless.

The per-command output keeps its exact text and order, and so does the skip rule for unregistered DLLs. The existing comment about silent skipping stays true, because individual items are still skipped quietly. Only the overall empty result is now reported. The test that calls `Execute` on a bootstrapped container still just runs it. A useful test would capture `Console.Out` and check that the legend appears once. With an empty container, it should also check that the not-found message appears.

Suppose the directory holds `Command.Foo.dll` and the key `commandfoo` is registered. Today the output starts directly with `Foo`'s name line. With the change, it starts with the legend and a blank line, followed by the same block as before. If no matching DLL exists, today the output is empty. With the change, it is the legend followed by "Команды не найдены…" and the base directory path.

@@ -48,6 +48,19 @@
             // One empty CommandData is shared by every resolved command. It is used only to read
             // names, descriptions and examples.
             CommandData comandData = new CommandData();
+
+            // The request format is the same for every command, so it is explained once up front.
+            Console.WriteLine("Формат файла запроса: одна строка, поля разделены символом '|':");
+            Console.WriteLine("  1. идентификатор кассы");
+            Console.WriteLine("  2. IP-адрес кассы");
+            Console.WriteLine("  3. порт");
+            Console.WriteLine("  4. наименование команды");
+            Console.WriteLine("  5. начало периода (только для команд чтения, для записи - пусто)");
+            Console.WriteLine("  6. конец периода (только для команд чтения, для записи - пусто)");
+            Console.WriteLine("  7. путь и наименование файла отчета (чтение) или файла данных (запись)");
+            Console.WriteLine();
+
+            int shownCount = 0;
             foreach (string item in list)
             {
                 // DLLs without a matching named ICommand registration are skipped silently.
@@ -55,6 +68,7 @@
                 {
                     var command = this._container
                         .ResolveNamed<ICommand>(item, new Parameter[] { new NamedParameter("commandData", comandData) });
+                    shownCount++;
                     Console.WriteLine(command.CommandName + " - " + command.Description);
                     Console.WriteLine(string.Format("Тип команды - {0}", command.CommandType));
 
@@ -89,6 +103,13 @@
                     Console.WriteLine();
                 }
             }
+
+            // Without this the help would print nothing when no command libraries are found.
+            if (shownCount == 0)
+            {
+                Console.WriteLine("Команды не найдены. Проверьте, что библиотеки команд (Command.*.dll) находятся в каталоге программы:");
+                Console.WriteLine(AppDomain.CurrentDomain.BaseDirectory);
+            }
         }
     }
 }
